When a level or the vehicle choice is set up wrongly, this mission controller fails with bare index or null errors that never say which inspector array, which level or which vehicle slot is at fault. Setting up a level can also fail halfway, leaving that level's enemies switched on. A level with no mission entry quietly becomes one that can never be won. The player-refresh, fire-sound and building-material hooks also fail without saying what is missing in the scene. Every one of these failures should name its cause.

Start reads the SelectedHorse preference and indexes player with it directly. If the saved value is 4 and only two vehicles are assigned, the result today is an IndexOutOfRangeException carrying the runtime's generic bounds message. Nothing in it mentions SelectedHorse, the player array or how long that array is. The comment above those lines even accepts this ("a saved index beyond the array length throws here"). A saved preference can outlive a change to the prefab list, so this is a realistic way to break a scene, and the error should point straight at it.

set_totalenemy has the same weakness three times over. It indexes Enemyplayer, playerpos and skyboxes with GlobalScripts.CurrLevelIndex and uses the results immediately. Its comment promises that a missing entry makes "the first three steps throw". The order of those steps matters, though. Enemyplayer[level].SetActive(true) runs first. A short playerpos therefore leaves that level's enemy group switched on while the vehicle stays where it was. A null playerpos element or a null currentobj (if someone calls the public set_totalenemy before Start) gives a NullReferenceException after the same partial change.

I want all checks for a level to run before anything in the scene changes. I also want each failure to name the field, the index and the array length. I will add a small private static helper that takes a System.Array, the field name, the index and a short purpose string. It throws InvalidOperationException when the array itself is unassigned. It throws IndexOutOfRangeException when the index falls outside the array. Keeping IndexOutOfRangeException for the bounds case means anything that already expects that exception type for a bad index still gets it. Only the message becomes useful. The helper serves both Start (purpose "the saved vehicle choice SelectedHorse") and set_totalenemy (purpose "level N"), so the two places report the same way.

I considered one generic helper that also rejects null elements. I decided against it because skyboxes must not be held to that rule. RenderSettings.skybox accepts null today, and an empty skybox slot is a legitimate choice. So the helper checks only the array and the bounds. Explicit null checks follow for Enemyplayer[level] and playerpos[level], which today would fail with a null dereference. In Start, a null player[idx] is checked the same way, because currentobj.SetActive would otherwise fail with no hint of which slot is empty. I use fully qualified System exceptions instead of a using System line. That avoids type name clashes with UnityEngine and leaves the import list alone.

Inside set_totalenemy I read CurrLevelIndex once into a local, level, for the checks and the four scene steps. The long else-if chain that sets totalenemy and the mission text keeps reading GlobalScripts.CurrLevelIndex, as it does now, so none of those branches change. The currentobj check comes first and says that Start is what assigns it. After that come the three array checks and the two element checks. Only then are the enemy group, the vehicle position, the rotation and the skybox applied. The order of those four effects is unchanged.

Indices above 19 are a second, quieter problem. If the arrays hold more than 20 entries, set_totalenemy passes its first steps, but no branch of the chain matches. totalenemy stays 0, and the mission text keeps whatever it held. Counter_enemy then increments on every call, and its chain also has no branch for such a level, so success never fires. Nothing in the scene or in the log explains why the level cannot be won.

I will give both chains a final else that prints a message. Using print keeps this in line with the diagnostics Start already writes. I will not throw here. The current behaviour for such a level (no success, untouched text) is something I would rather report than change, because some scene might use a high index as a free-play setup. The set_totalenemy message says that totalenemy stays 0 and that Counter_enemy cannot report success. The Counter_enemy message gives the level and the running event count.

The comment inside set_totalenemy that describes indices above 19 gets a clause about this report. The existing comment in Counter_enemy ("no branch matches and success never fires here") remains true, so I leave it. I add a short comment in the new else instead.

Reset chains FindWithTag("Player") into GetComponent<CarController_racing625>() into Refresh(). With no tagged object, or with a tagged object that lacks the component, the failure is a NullReferenceException on the same line either way. I will split the chain and throw InvalidOperationException with a distinct message for each case. The second message includes the found object's name. The comment stays accurate once it says the error names which one is missing.

playeffectonbuild has the same shape with MainCamera and AudioSource, and I give it the same treatment. fire.SetActive(true) still runs first. A scene without a camera sound source therefore still shows the fire before failing, exactly as now, but the error says what is missing. I adjust that comment to match.

changebuildmat reads building.GetComponent<Renderer>().materials and writes slot 0. A building without a Renderer fails with a null dereference. A renderer with an empty materials array fails on m[0] with a bare bounds error. I will fetch the renderer once and check it. I will also check that the copied array is non-empty before replacing slot 0, and assign the copy back through the same renderer reference. The existing comment about Renderer.materials returning a copy stays correct.

Two examples show the difference. With SelectedHorse saved as 4 and player holding two vehicles, Start today throws IndexOutOfRangeException with the generic bounds message. With the new lines it throws the same exception type with "player has 2 entries, but the saved vehicle choice SelectedHorse needs entry 4.". With CurrLevelIndex 20 and twenty entries in each level array, set_totalenemy today throws a bare bounds error on Enemyplayer[20]. Afterwards the message is "Enemyplayer has 20 entries, but level 20 needs entry 20.". With a playerpos array one element short for level 5, today Enemyplayer[5] is left active before the throw. Afterwards nothing is activated and the message names playerpos.

The valid paths must stay exactly as they are. The program's own test picks player[1], expects the vehicle's rotation to equal playerpos[5].eulerAngles, and calls Counter_enemy in a loop for level 5. Level 5 has totalenemy 9, so success still fires only on the ninth call, and none of the new checks trip when the arrays are filled. The sample scene fills Enemyplayer, playerpos, skyboxes and a building with a MeshRenderer carrying two materials, so it passes every check as well.

Tests should pin down the exception type and the field name for a too-large SelectedHorse. They should also check that a short playerpos leaves the Enemyplayer entry for that level inactive, and that a null skybox entry is still accepted. Reset without a Player-tagged object should give the new message. changebuildmat on a building with no renderer should also give its message.

Callers will notice a few differences. Null arrays and null elements now raise InvalidOperationException instead of NullReferenceException, and Reset, playeffectonbuild and changebuildmat likewise raise InvalidOperationException with messages. Bad indices keep IndexOutOfRangeException but carry a readable message. set_totalenemy changes nothing when its checks fail. Levels beyond 19 now print a message from set_totalenemy and from each Counter_enemy call.

@@ -69,10 +69,15 @@
 	{
         print("playercar: " + PlayerPrefs.GetInt("SelectedHorse"));
         // PlayerPrefs.GetInt returns 0 when the key was never saved, so the first vehicle is the
-        // default; a saved index beyond the array length throws here.
+        // default; a saved index outside the array throws here, naming the index and the length.
         int idx = PlayerPrefs.GetInt("SelectedHorse");
         print("Index: " + idx);
+        RequireEntry(player, "player", idx, "the saved vehicle choice SelectedHorse");
         currentobj = player[idx];
+        if (currentobj == null)
+        {
+            throw new System.InvalidOperationException("player[" + idx + "] is empty, so the saved vehicle choice SelectedHorse cannot be shown.");
+        }
         // The level's vehicles wait hidden; only the selected one is shown.
         currentobj.SetActive(true);
         print("Currentobj: " + currentobj);
@@ -85,23 +90,47 @@
 	}
 
 	/// <summary>
-	/// Enemyplayer, playerpos and skyboxes must each have an entry at CurrLevelIndex, or the first
-	/// three steps throw. For example, with level 2 this enables Enemyplayer[2], moves the vehicle
+	/// Enemyplayer, playerpos and skyboxes must each have an entry at CurrLevelIndex, and the
+	/// Enemyplayer and playerpos entries must be set; otherwise this throws before changing
+	/// anything, naming the field and the level. A skybox entry may be empty. For example, with
+	/// level 2 this enables Enemyplayer[2], moves the vehicle
 	/// to playerpos[2], applies skyboxes[2] and sets totalenemy to 3.
 	/// </summary>
 	public void set_totalenemy()
 	{
-		Enemyplayer [GlobalScripts.CurrLevelIndex].SetActive (true);
-
-        currentobj.transform.position = playerpos[GlobalScripts.CurrLevelIndex].position;
-
-        currentobj.transform.eulerAngles = playerpos [GlobalScripts.CurrLevelIndex].eulerAngles;
-
-        RenderSettings.skybox = skyboxes[GlobalScripts.CurrLevelIndex];
+		int level = GlobalScripts.CurrLevelIndex;
+		string purpose = "level " + level;
+
+		// Everything is checked before anything changes, so a bad setup does not leave the enemy
+		// group enabled with the vehicle still at its old spot.
+		if (currentobj == null)
+		{
+			throw new System.InvalidOperationException("set_totalenemy needs the selected vehicle in currentobj; Start assigns it before calling this.");
+		}
+		RequireEntry(Enemyplayer, "Enemyplayer", level, purpose);
+		RequireEntry(playerpos, "playerpos", level, purpose);
+		RequireEntry(skyboxes, "skyboxes", level, purpose);
+		if (Enemyplayer[level] == null)
+		{
+			throw new System.InvalidOperationException("Enemyplayer[" + level + "] is empty; " + purpose + " needs its enemy group.");
+		}
+		if (playerpos[level] == null)
+		{
+			throw new System.InvalidOperationException("playerpos[" + level + "] is empty; " + purpose + " needs a spawn point.");
+		}
+
+		Enemyplayer [level].SetActive (true);
+
+        currentobj.transform.position = playerpos[level].position;
+
+        currentobj.transform.eulerAngles = playerpos [level].eulerAngles;
+
+        RenderSettings.skybox = skyboxes[level];
 
         // Counts by level are 0→1, 1→2, 2→3, 3→3, 4→4, 5→9, and 15 for levels 6 through 19. Levels
         // 0 to 4 share one race text and levels 5 to 9 share a bike text that differs only in the
-        // landing spot. For an index above 19, the mission text keeps whatever it held before.
+        // landing spot. For an index above 19, the mission text keeps whatever it held before and
+        // a message reports that totalenemy stays 0, since such a level can never be won.
         if (GlobalScripts.CurrLevelIndex == 0) {
 				totalenemy = 1;
             missionstatement.text = "Transform you cars and pick NOS for Fastest Speed. Finish the Race in time and Finish at the First Place in this Transform Race.";
@@ -162,14 +191,42 @@
         } else if (GlobalScripts.CurrLevelIndex == 19) {
 				totalenemy = 15;
             missionstatement.text = "Intel has found mafia blueprints in policeman's compound and found gangster's profiles. Identify all the mafia people spread all over in the city and kill them.";
+        } else {
+            print("set_totalenemy: level " + GlobalScripts.CurrLevelIndex + " has no mission entry, so totalenemy stays 0 and Counter_enemy cannot report success for it.");
+        }
+    }
+
+    /// <summary>
+    /// Throws with the field name, the index and the array length when entries has no slot at
+    /// index, so a short or unassigned array in the inspector is easy to find.
+    /// </summary>
+    private static void RequireEntry(System.Array entries, string field, int index, string purpose)
+    {
+        if (entries == null)
+        {
+            throw new System.InvalidOperationException(field + " is not assigned, but " + purpose + " needs its entry " + index + ".");
+        }
+        if (index < 0 || index >= entries.Length)
+        {
+            throw new System.IndexOutOfRangeException(field + " has " + entries.Length + " entries, but " + purpose + " needs entry " + index + ".");
         }
     }
 
     public void Reset()
 	{
 		// Finds the object tagged Player and calls Refresh on its CarController_racing625; without
-		// such an object or component this throws.
-		GameObject.FindWithTag ("Player").GetComponent<CarController_racing625> ().Refresh ();
+		// such an object or component this throws with a message that says which one is missing.
+		GameObject playerobj = GameObject.FindWithTag ("Player");
+		if (playerobj == null)
+		{
+			throw new System.InvalidOperationException("Reset found no object tagged Player to refresh.");
+		}
+		CarController_racing625 car = playerobj.GetComponent<CarController_racing625> ();
+		if (car == null)
+		{
+			throw new System.InvalidOperationException("Reset found " + playerobj.name + " tagged Player, but it has no CarController_racing625 to refresh.");
+		}
+		car.Refresh ();
 	}
 
 	public void Counter_enemy()
@@ -262,7 +319,11 @@
 			if (enemycount == totalenemy) {
                 GameManager_racing625.instance.OnSuccessAfter ();
             }
-        } 
+        } else {
+            // No branch matches, so this level can never report success; say so on every call
+            // rather than counting in silence.
+            print("Counter_enemy: level " + GlobalScripts.CurrLevelIndex + " has no enemy target, so event " + enemycount + " does not count toward success.");
+        }
 	}
 
     public void onfailcondition()
@@ -289,18 +350,38 @@
     public void playeffectonbuild()
     {
         // Shows the fire object and plays firesound once on the AudioSource of the object tagged
-        // MainCamera, which must exist and carry that component.
+        // MainCamera, which must exist and carry that component; if either is missing the fire
+        // still shows and the error names what is missing.
         fire.SetActive(true);
-        GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(firesound);
+        GameObject cam = GameObject.FindWithTag("MainCamera");
+        if (cam == null)
+        {
+            throw new System.InvalidOperationException("playeffectonbuild found no object tagged MainCamera to play the fire sound on.");
+        }
+        AudioSource source = cam.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            throw new System.InvalidOperationException("playeffectonbuild found " + cam.name + " tagged MainCamera, but it has no AudioSource for the fire sound.");
+        }
+        source.PlayOneShot(firesound);
     }
 
     public void changebuildmat()
     {
       // Renderer.materials returns a new array, so slot 0 is replaced in that copy and the array
       // is assigned back; changing m[0] alone would not change the renderer.
-      Material[] m =   building.GetComponent<Renderer>().materials;
+      Renderer rend = building.GetComponent<Renderer>();
+      if (rend == null)
+      {
+          throw new System.InvalidOperationException("changebuildmat needs a Renderer on " + building.name + " to swap its first material.");
+      }
+      Material[] m = rend.materials;
+      if (m.Length == 0)
+      {
+          throw new System.InvalidOperationException("changebuildmat found no materials on " + building.name + ", so there is no first slot to replace.");
+      }
         m[0] = mat;
-        building.GetComponent<Renderer>().materials = m;
+        rend.materials = m;
 
     }
 
